The camera event tests check only one case where an event carries a progress parameter: a transfer-request event. They never check that the progress parameter also wins over other event ids, such as an object update, a capabilities update or an unknown id. A later reordering of the event handling could slip through. Add a test that pins this precedence down, and state the rule in the file's header.

CameraEventsRaiseTheirEvents wires handlers to SettingChange, LensChange, TransferRequest and TransferProgress, then raises a run of camera events. Only the last of these carries WPD_EVENT_PARAMETER_OPERATION_PROGRESS. Its comment says OnEvent checks for the progress parameter before the event id, which is why a transfer-request event with 40u gives "progress 40" rather than a request. That one case is the only place the ordering is exercised. An implementation that handled the progress parameter inside the transfer-request branch, after matching the id, would also pass. The claim in the comment is broader than what the test proves.

The earlier comment in the same test hints at the gap: an unknown event id "with no progress parameter" matches no branch. That wording implies that an unknown id with a progress parameter should report progress, and nothing checks it. Likewise, an object-updated event with a progress parameter should give progress, not settings. A capabilities update with a progress parameter should give progress, not lens.

I prefer a separate test method to more lines in CameraEventsRaiseTheirEvents. That test's expected list already mixes plain events with the one progress case. Adding three more would blur what it is about, and a failure would be harder to read. The new method sets up the same four handlers. It then raises a fresh Guid with 10u, WPD_EVENT_OBJECT_UPDATED with 75u, and WPD_EVENT_DEVICE_CAPABILITIES_UPDATED with 100u, and expects exactly "progress 10", "progress 75", "progress 100". Today's suite raises the object-updated event only without a parameter, and that gives "settings". With a progress parameter of 75u it must give "progress 75" and nothing else. If "settings" or "lens" appears in the list, the order in OnEvent has changed. The TransferProgress handler still checks that the sender is the CameraAccess, as the other tests do. The other handlers record plain labels, because any entry from them is already a failure.

I leave WPD_EVENT_DEVICE_REMOVED with a progress parameter out on purpose. By the same ordering it would probably report progress and not cut off the camera. But that would mean a removal notice is ignored, and I do not want to write that into a test as required behaviour. The progress values are passed as uint literals, the same way the existing 40u case does, so PortableDevice.RaiseEvent gets the same value type it already handles. ProgressPercentage is turned into a string the same way as in the existing case.

The file's opening comment lists what the tests require of CameraAccess. It states only that each camera event raises its matching event, which this new rule qualifies. I extend that sentence to say that any event carrying a progress parameter reports progress whatever its event id, so the header stays true to what the tests now check. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks CameraAccess against a PortableDevice it is handed. Release calls must reach the camera
  * as the expected stage numbers. Each camera event must raise its matching event with the
- * CameraAccess as sender. Removal must cut off later commands, and module uninitialization
+ * CameraAccess as sender, and any event carrying a progress parameter must report progress
+ * whatever its event id. Removal must cut off later commands, and module uninitialization
  * handlers are expected to run newest first.
  */
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         }
 
         [Fact]
+        public void ProgressParameterWinsOverAnyEventId()
+        {
+            PortableDevice camera = new PortableDevice();
+            CameraAccess access = new CameraAccess(camera);
+            List<string> fired = new List<string>();
+            access.SettingChange += (sender, e) => fired.Add("settings");
+            access.LensChange += (sender, e) => fired.Add("lens");
+            access.TransferRequest += (sender, e) => fired.Add("request " + e.ObjectId);
+            access.TransferProgress += (sender, e) => fired.Add(sender == access ? "progress " + e.ProgressPercentage : "wrong sender");
+
+            // The progress parameter is checked before the event id, so each of these events must
+            // report progress only, even when its id alone would raise another event or none.
+            camera.RaiseEvent(System.Guid.NewGuid(), WPD_EVENT_PARAMETER_OPERATION_PROGRESS, 10u);
+            camera.RaiseEvent(WPD_EVENT_OBJECT_UPDATED, WPD_EVENT_PARAMETER_OPERATION_PROGRESS, 75u);
+            camera.RaiseEvent(WPD_EVENT_DEVICE_CAPABILITIES_UPDATED, WPD_EVENT_PARAMETER_OPERATION_PROGRESS, 100u);
+
+            Assert.Equal(new[] { "progress 10", "progress 75", "progress 100" }, fired);
+        }
+
+        [Fact]
         public void RemovedCameraIsCutOff()
         {
             PortableDevice camera = new PortableDevice();
